In the factory that builds UiLocationInfo objects, the rule for whether a location can be a favourite asks for a paid-mode value and then ignores it. Every creation path still supplies one, and a comment presents it as an input to the result, so readers are misled about what the rule depends on. The favourites lookup by location and purpose, and the construction of a name-only LocationInfo, are also each written out twice. Please make the rule state only what it uses and keep each repeated step in one place. Callers must see no difference in results.

The weak point is IsLocationCanBeFavorite. It takes a location and an onlyPaidMode flag, but its body only compares the location with string.Empty. The flag is never read. Anyone who meets the signature first will assume that paid mode influences whether a region can be starred, and has to open the body to learn that it does not.

The misleading parameter spreads outwards. The default path passes info.OnlyPaidMode, the path from a LocationInfo passes location.OnlyPaidMode, and the path from a SettingsLocation has no such value and passes a literal false. The summary on that last method even explains that CanBeFavorite is computed with false, as if another value could lead elsewhere. It cannot, so the explanation documents a dependency that does not exist.

Two smaller repetitions sit in the same initializers. The call _favoriteLocationsService.Value.IsLocationFavorite with a location string and a purpose appears in the default path and again in the LocationInfo path. The settings path also writes the same LocationInfo initializer twice, once for OutLocation and once inside the Lift lambda for the proxy location. Each copy sets Location and nothing else.

Take a settings object whose OutLocation is "de". Today the check runs with "de" and false, compares "de" with the empty string and gives true. With the new lines it runs with "de" alone and still gives true. For a LocationInfo with Location "de" and OnlyPaidMode true, the present check receives true as its second argument, ignores it and gives true; the new one never asks for it and gives true as well. An empty location gives false before and after, whatever the paid mode is.

Null deserves a moment, because I also want to simplify the comparison. The present string.Equals with a null location and string.Empty is false, so the negation gives true. The plain inequality operator on strings handles null the same way, so null still gives true. Whether a null location ever arrives I do not know, but I do not want to change its answer by accident, which is why string.IsNullOrEmpty is the wrong replacement here. The OrdinalIgnoreCase argument adds nothing either: case has no meaning when one side is empty, and the plain operator is ordinal too.

So I drop the parameter and rename the private method to CanLocationBeFavorite, which reads as a proper question. It touches no instance state, so it becomes static. The two favourite lookups by location and purpose go through a small private IsLocationFavorite, and the name-only LocationInfo comes from CreateLocationInfo. All three are private, so no caller has to adapt; code elsewhere in the program that calls CreateDefault or Create with a settings location and an unavailable state keeps the same signatures.

The tempting larger step is one private builder that fills every property of UiLocationInfo for all paths. I decide against it. The settings path assigns Settings, and the comment beside it says that the Settings init rewrites the Profile. A shared builder would have to assign Settings for paths that have none, or branch around it, and passing null into an init with a side effect is exactly the kind of behaviour change this work must avoid. Separate initializers with shared steps are duller and safer.

The settings path also keeps its own favourites call, the one that takes the whole settingsLocation. It is a different overload, and it may well look at more than the location and the purpose. Folding it into the new lookup would be a guess about the favourites service, so I leave it alone and say in the helper's summary that stored settings do not go through there.

CreateLocationInfo sets Location only, just as both present initializers do. I do not give it a paid-mode argument, because the settings path deliberately leaves OnlyPaidMode at its default, and assigning it explicitly would be a new statement about the object. The proxy stays inside Lift with a lambda, so a proxy location is still mapped in the same place and in the same way, only through the shared method.

Evaluation order matters slightly, since the favourites service sits behind Value. Each initializer keeps its properties in the same order, and the lookup helper reads Value at the moment it is called, so the service is still reached during creation and not before. The summary on the settings method has to change, because its remark about false stops being true; the part about OnlyPaidMode staying at its default remains correct and I keep it.

For tests, I would pin the observable results and not the helpers. A settings location with OutLocation "de" should have CanBeFavorite true, and one with an empty OutLocation should have it false. A LocationInfo named "de" should give true with OnlyPaidMode both on and off, which records that paid mode plays no part. A settings location with a proxy should still carry a ProxyLocationInfo whose Location is the proxy's name. Finally, IsFavorite should follow what the favourites service answers for the same location and purpose.

@@ -49,30 +49,27 @@
             };
             return new UiLocationInfo(info, purpose)
             {
-                CanBeFavorite = IsLocationCanBeFavorite(info.Location, info.OnlyPaidMode),
-                IsFavorite = _favoriteLocationsService.Value.IsLocationFavorite(info.Location, purpose),
+                CanBeFavorite = CanLocationBeFavorite(info.Location),
+                IsFavorite = IsLocationFavorite(info.Location, purpose),
             };
         }
 
         /// <summary>
-        /// OnlyPaidMode is not taken from the settings, so it stays at its default and
-        /// CanBeFavorite is computed with false.
+        /// OnlyPaidMode is not taken from the settings, so it stays at its default. This has no
+        /// effect on CanBeFavorite, which depends on the location alone.
         /// </summary>
         public UiLocationInfo Create(SettingsLocation settingsLocation, RegionUnavailableState regionUnavailableState = RegionUnavailableState.Available)
         {
             Guard.ArgumentIsNotNull(settingsLocation);
-            var info = new LocationInfo
-            {
-                Location = settingsLocation.OutLocation,
-            };
+            var info = CreateLocationInfo(settingsLocation.OutLocation);
             var purpose = new ConnectionPurpose(settingsLocation);
             // The purpose is derived from the settings first because both the display text and the
             // Profile rewrite in the Settings init depend on it.
             return new UiLocationInfo(info, _locationsHolder.GetLocationUiPresentation(info, purpose), purpose)
             {
                 Settings = settingsLocation,
-                ProxyLocationInfo = settingsLocation.ProxyLocation.Lift(loc => new LocationInfo { Location = loc }),
-                CanBeFavorite = IsLocationCanBeFavorite(settingsLocation.OutLocation, false),
+                ProxyLocationInfo = settingsLocation.ProxyLocation.Lift(loc => CreateLocationInfo(loc)),
+                CanBeFavorite = CanLocationBeFavorite(settingsLocation.OutLocation),
                 IsFavorite = _favoriteLocationsService.Value.IsLocationFavorite(settingsLocation),
                 UnavailableState = regionUnavailableState
             };
@@ -85,16 +82,40 @@
             return new UiLocationInfo(location, _locationsHolder.GetLocationUiPresentation(location, purpose), purpose)
             {
                 ProxyLocationInfo = Option.FromReference(proxyLocation),
-                CanBeFavorite = IsLocationCanBeFavorite(location.Location, location.OnlyPaidMode),
-                IsFavorite = _favoriteLocationsService.Value.IsLocationFavorite(location.Location, purpose),
+                CanBeFavorite = CanLocationBeFavorite(location.Location),
+                IsFavorite = IsLocationFavorite(location.Location, purpose),
                 UnavailableState = location.IsAvailable ? RegionUnavailableState.Available : RegionUnavailableState.Unavailable
             };
         }
 
-        private bool IsLocationCanBeFavorite(string location, bool onlyPaidMode)
+        /// <summary>
+        /// Builds the LocationInfo for a location that is known only by its name. Every other
+        /// property, OnlyPaidMode included, stays at its default.
+        /// </summary>
+        private static LocationInfo CreateLocationInfo(string location)
+        {
+            return new LocationInfo
+            {
+                Location = location,
+            };
+        }
+
+        /// <summary>
+        /// Favourites lookup for a location together with a purpose. A stored SettingsLocation is
+        /// looked up as a whole and does not go through here.
+        /// </summary>
+        private bool IsLocationFavorite(string location, ConnectionPurpose purpose)
+        {
+            return _favoriteLocationsService.Value.IsLocationFavorite(location, purpose);
+        }
+
+        /// <summary>
+        /// The location alone decides whether it can be a favourite.
+        /// </summary>
+        private static bool CanLocationBeFavorite(string location)
         {
             // Only an empty location is rejected. Example: "" gives false and "de" gives true.
-            return !string.Equals(location, string.Empty, StringComparison.OrdinalIgnoreCase);
+            return location != string.Empty;
         }
     }
 }
